Letters read from a language text file are only checked for characters the GUI font cannot draw when debug is enabled. In a normal build such a character stays in the paragraph and can break the mailbox when the letter is opened. Even with debug on, word-processor punctuation such as a curly apostrophe can be thrown out as invalid before it is turned into its plain equivalent, which damages the text. Letter text should come out drawable and readable, and identical in every build. Players should not see the developer notices about replaced characters.

The cleanup of letter text sits entirely inside the `BaseGame.IsDebugEnabled` check in `ReadTextFromFile`. With debug off, each line gets its backslash-n and tab handling, goes into `Paragraphs`, and nobody asks whether the font can draw it. The mailbox later calls `GetTextHeight` with `GlobalFonts.GUIFont`, the same font whose `MeasureString` the debug block relies on to throw for unknown characters. So the safeguard runs only for developers, while the player is left with the text that can fail.

The second fault is the order of the two steps inside that block. `MeasureString` is tried first, and if it throws, the raw paragraph goes straight through `GetValidInputFromString`. Only afterwards does `ReplaceMicrosoftOfficeCharacters` look at what remains. That second step exists to turn office punctuation into something plainer, but precisely when the font lacks the character, the filter has already had its turn. The conversion therefore works only for characters that did not need it to be drawable.

Take a line reading Don’t forget, with a curly apostrophe, and assume the GUI font has no glyph for it. With debug on, measuring throws, the paragraph is noted as invalid, and the filter probably drops the apostrophe, leaving Dont forget; the office step then has nothing to find. With debug off, the paragraph keeps the curly apostrophe and measuring it later with the same font throws. With the steps turned round, the office replacement should give Don't forget with a plain apostrophe, which measures without trouble, so the filter never runs, and this holds in both kinds of build.

A character that has no office equivalent, say a snowman in See ☃ soon, still needs the filter. The office step presumably leaves it alone, measuring throws, and `GetValidInputFromString` gets the text. With debug on that is the same result as today. With debug off it is new: today the snowman stays in `Paragraphs`, and afterwards the filtered text is stored instead. I have not confirmed the exact output of either helper, so their mappings still have to be checked, but the order is right whatever they map to.

I considered just swapping the two steps and leaving the debug condition in place. That would give developers better text and leave players with the undrawable character, which is the worse half of the problem. I also considered removing the condition and keeping the order, but then every player would get the damaged version of office punctuation. The two faults concern the same result, the text that lands in `Paragraphs`, so they belong in one fix.

The cleanup moves into a small private static method, `CleanCharacters`, which takes the finished line and returns the text to store. That way `Paragraphs` receives a paragraph once, already clean, instead of having its last entry rewritten by index up to twice. The backslash-n and tab replacement still happens before cleaning, so the text being measured has the same shape as the text that is stored. There is a side benefit to measuring last: whatever the office step produces is now checked against the font as well, where today its output is stored unmeasured.

The developer side has to stay with developers. `NoteInvalidInputForString` remains behind `IsDebugEnabled`, now inside the catch, and the banner saying that characters had to be replaced gains the same condition. Without that, running the cleanup everywhere would start showing players a message they can do nothing about. What gets noted also changes slightly: it is the text after office replacement, so the note covers only characters that really had no plain form, and ordinary curly quotes stop cluttering it if the conversion handles them.

The flag behind the banner keeps its meaning. I pass `charactersReplaced` by reference, and the method only ever sets it, so one changed paragraph is enough for a single banner per file, however many clean lines follow. It is set when the office step alters the text and whenever the filter has to run, just as now. I keep the bare catch as it is, because narrowing it would be a separate decision about which failures to tolerate.

One consequence outside debug deserves mention: office punctuation that the font can draw is also converted to its plain form there, which already happens with debug on. I accept that, since letters then read the same for the person testing them and the person playing. The additional cost outside debug is one office replacement pass and one measurement per line when a letter is loaded, which is negligible for text of this size. `ReplaceMicrosoftOfficeCharacters` lives under `WindowsSpecific`, so I want to check that it is a plain string operation if the game targets other platforms.

Tests should pin down the stored paragraph rather than the banner alone. A curly apostrophe missing from the font should end as a plain one with debug on and off; a character with no plain form should leave a paragraph that `GUIFont.MeasureString` accepts; a plain ASCII line should come through untouched, with its backslash-n turned into a line break. A file with two dirty lines should give exactly one banner with debug on and none with it off. The comments that tie cleanup to debug builds need rewording too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Holds one in-game letter: its topic, title, read state and text paragraphs. ReadTextFromFile
- * fills Paragraphs from a language text file, swapping in placeholders and, in debug builds,
- * cleaning up characters. GetTextHeight then measures the wrapped paragraphs once and caches the
- * total for layout.
+ * fills Paragraphs from a language text file, swapping in placeholders and cleaning up
+ * characters the GUI font cannot draw. GetTextHeight then measures the wrapped paragraphs once
+ * and caches the total for layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,7 +62,7 @@
         /// <summary>
         /// The file is read from TextPath/DefaultLanguage/filename.txt, and each line becomes one
         /// paragraph added to any existing ones. A missing file shows a red banner and adds
-        /// nothing.
+        /// nothing. Characters are cleaned up in every build, but only debug builds report it.
         /// </summary>
         internal void ReadTextFromFile(string filename, int NPCID, PlayerLetterType? letterType = null)
         {
@@ -89,37 +89,44 @@
                             line = AnnualCompetitionManager.ReplaceCompetitionText(letterCompetition, line);
                         // A literal backslash-n in the file becomes a real line break, and a tab
                         // becomes three spaces.
-                        this.Paragraphs.Add(line.Replace("\\n", "\n").Replace("\t", "   "));
-                        if (BaseGame.IsDebugEnabled)
-                        {
-                            try
-                            {
-                                // MeasureString throwing is how this detects characters the GUI
-                                // font cannot draw, and the catch swaps them for valid input.
-                                GlobalFonts.GUIFont.MeasureString(this.Paragraphs[this.Paragraphs.Count - 1]);
-                            }
-                            catch
-                            {
-                                BaseGame.NoteInvalidInputForString(this.Paragraphs[this.Paragraphs.Count - 1]);
-                                this.Paragraphs[this.Paragraphs.Count - 1] = BaseGame.GetValidInputFromString(this.Paragraphs[this.Paragraphs.Count - 1]);
-                                charactersReplaced = true;
-                            }
-                            string Input = WindowsSpecific.ClipboardWorkContainer.ReplaceMicrosoftOfficeCharacters(this.Paragraphs[this.Paragraphs.Count - 1]);
-                            if (!Input.Equals(this.Paragraphs[this.Paragraphs.Count - 1]))
-                            {
-                                this.Paragraphs[this.Paragraphs.Count - 1] = Input;
-                                charactersReplaced = true;
-                            }
-                        }
+                        line = line.Replace("\\n", "\n").Replace("\t", "   ");
+                        this.Paragraphs.Add(CleanCharacters(line, ref charactersReplaced));
                     }
                 }
             }
             else
                 BaseGame.AddBanner("File not found " + path, Color.Red);
             // One banner is shown for the whole file, and only when some paragraph was changed.
-            if (!charactersReplaced)
+            // It is meant for developers, so normal builds stay quiet.
+            if (!charactersReplaced || !BaseGame.IsDebugEnabled)
                 return;
             BaseGame.AddBanner("Characters had to be replaced");
         }
+
+        /// <summary>
+        /// Returns the text in a form the GUI font can draw. Office characters are swapped for
+        /// their plain forms first, so only what is still undrawable after that goes through the
+        /// input filter. The flag is set when something was replaced and is never cleared here.
+        /// </summary>
+        private static string CleanCharacters(string text, ref bool charactersReplaced)
+        {
+            string cleaned = WindowsSpecific.ClipboardWorkContainer.ReplaceMicrosoftOfficeCharacters(text);
+            if (!cleaned.Equals(text))
+                charactersReplaced = true;
+            try
+            {
+                // MeasureString throwing is how this detects characters the GUI font cannot
+                // draw, and the catch swaps them for valid input.
+                GlobalFonts.GUIFont.MeasureString(cleaned);
+            }
+            catch
+            {
+                if (BaseGame.IsDebugEnabled)
+                    BaseGame.NoteInvalidInputForString(cleaned);
+                cleaned = BaseGame.GetValidInputFromString(cleaned);
+                charactersReplaced = true;
+            }
+            return cleaned;
+        }
     }
 }
